Dialogs, alerts, input boxes and reward boxes always open under PanelRoot, although the class promises a panel of the caller's choice. Callers should be able to name the panel for each of these, and to close only the loading boxes inside one panel, so that one screen does not close another's. A missing panel should close nothing. Any popup given a panel, loading boxes included, should line up with it; today the panel's own offset, scale and rotation are applied twice. Existing calls must keep compiling, and popups that fall back to PanelRoot must look as they do now.

The class comment says the popups sit under PanelRoot or under a specified panel, but the creators for the dialog, the alert, the input box and the reward box each pass a literal null as the last argument of CreateComponent. None of their signatures has anywhere to put a panel. CreateComponent itself already accepts a parentPanel, so the gap lies in the public surface and not in the building step. A screen that wants its confirm dialog inside its own panel has to reparent the object afterwards.

The second half of the gap is closing. RemoveDialogLoading walks every active object with the loading tag and closes each one that has a DialogLoadingController. Payment calls it with no arguments, and NetController opens a loading box of its own, so a finished purchase can probably take down a box that a network request still needs. Once popups belong to a panel, closing by panel is the natural counterpart to opening in one.

For the signatures I choose overloads with the panel in second position, ahead of the parent controller. That is where NetController and BattleRewardController already pass null to CreateDialogLoading, so all the creators read the same way. The alternative is an optional panel at the end of each parameter list. For the alert that puts it behind two optional callbacks, and anyone who only wants a panel has to write two nulls or a named argument first.

Existing calls have to resolve exactly as they do now. In a call such as CreateAlert(null, parentController, text, Back, Back), the second argument is a controller and the third a string. Neither converts to the GameObject and AbstractController that the new overload expects there, so only the present signature fits. The short forms then forward a null panel with every parameter filled in, which makes one argument more than they accept themselves, so the forwarding call cannot bind back to its own method.

With the bodies moved into the panel overloads, each short form is a single return statement. Resource, tag, view initialisation and everything after it stay in one place per popup, so the two forms cannot drift apart. The input and reward boxes keep a null tag, and the comment saying so moves next to the call it describes.

Placement needs attention before a chosen panel is useful. CreateComponent parents the object and then copies the panel's own localPosition, localScale and localEulerAngles onto the child. Those values are relative to the panel's parent, and the child already inherits them by being parented, so they count twice. With a panel at the origin, at unit scale and without rotation nobody notices; with any other panel the popup is displaced.

Take an unrotated panel at local position (200, 0, 0) with scale 0.5. Under the present lines the popup gets local position (200, 0, 0) and scale 0.5 inside it. Seen from the panel's parent that is 200 plus half of 200, so 300 along x, at an effective scale of 0.25. Under the new lines the popup has local position zero and scale one, which puts it at 200 with an effective scale of 0.5, exactly on the panel.

I leave the PanelRoot fallback as it is. Every popup opened without a panel goes through it, and the scenes may well be laid out around the copied values, so resetting them there could move all existing dialogs. The explicit case therefore gets its own branch that returns early, and the lines after it only ever deal with PanelRoot. The price is that passing the PanelRoot object explicitly is no longer the same as passing null when that object has a transform of its own. I accept that, because a named panel should mean one thing.

This does affect any existing caller that hands a real panel to the loading box, since it uses the same building step. The calls I know in NetController and BattleRewardController pass null and are untouched. The one in BuyInfoModel still has to be checked for the panel it gives; if that panel sits at the origin with unit scale and no rotation, nothing moves there either.

For closing, I add a form of RemoveDialogLoading that takes a panel and keep the argument-free one closing everything. A box qualifies when its transform is a child of the panel's at any depth, because a popup may sit in a panel nested inside the screen's own. Comparing only the direct parent would miss those. Recording an owner for each box at creation is another option, but it means static state that must be cleaned up whenever a box is destroyed, while the hierarchy already holds the answer.

A null panel deserves a deliberate choice here. Unity also reports a destroyed object as equal to null, so a screen that cleans up late can easily pass one. If null meant all boxes, that late cleanup would close boxes belonging to others, which is the very thing to avoid. If it meant PanelRoot, as it does when opening, it would close the default boxes. So the method returns without closing anything, and a comment explains why it differs from the creators.

As an example, let box A sit in panel P, box B in a panel nested inside P, and box C directly under PanelRoot, outside P. The only call available today closes A, B and C. Closing by P closes A and B and leaves C open, and the call without arguments still closes all three. Both forms share a small private helper that keeps the check for a missing DialogLoadingController, so a tagged object without one is still skipped.

A test should pin down that each short form still parents to PanelRoot with the copied transform, and that each panel overload parents to the given panel at zero position, unit scale and zero rotation, using a panel whose own transform is not neutral. It should also cover the three-box case above, and a destroyed panel that closes nothing while boxes are open. A compile of the existing callers covers the overload resolution.

@@ -3,13 +3,15 @@
  * prefabs in Resources. Every creator goes through CreateComponent, which instantiates, optionally
  * tags and parents the object. Each creator then hands the view its text and callbacks and pushes
  * the controller onto the shared stack, so the back key reaches the popup first. Loading boxes are
- * tagged so RemoveDialogLoading can find and close all of them at once.
+ * tagged so RemoveDialogLoading can find and close all of them at once, or only those under one
+ * panel.
  */
 using UnityEngine;
 
 /**
  * 公用组件：对话框、提示框、loading框、输入框、领奖框
  * 都放在PanelRoot（或指定的面板）下，压入界面栈，返回键先关闭它们
+ * 指定面板时，组件与该面板对齐
  */
 public class ComponentConstant
 {
@@ -17,7 +19,13 @@
 	public static DialogCommonController CreateDialog(CommonController commonController, AbstractController parentController, string content, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel = null)
 	{
 		// Passing no parent panel places the dialog under the object tagged PanelRoot.
-		GameObject obj = CreateComponent(Constant.RES_DIALOG_COMMON, Constant.TAG_DIALOG_COMMON, null);
+		return CreateDialog(commonController, null, parentController, content, delConfirm, delCancel);
+	}
+
+	/** 通用对话框：放在指定的面板下 */
+	public static DialogCommonController CreateDialog(CommonController commonController, GameObject parentPanel, AbstractController parentController, string content, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel = null)
+	{
+		GameObject obj = CreateComponent(Constant.RES_DIALOG_COMMON, Constant.TAG_DIALOG_COMMON, parentPanel);
 		DialogCommonController controller = obj.GetComponent<DialogCommonController>();
 		controller.View.InitDialog(commonController, content, delConfirm, delCancel);
 		// The controller pushes itself; the stack is static, so the instance used for the call
@@ -29,7 +37,13 @@
 	/** 提示框：只有确定按钮；关闭时回调delCancel */
 	public static DialogCommonController CreateAlert(CommonController commonController, AbstractController parentController, string content, UIEventListener.VoidDelegate delConfirm = null, UIEventListener.VoidDelegate delCancel = null)
 	{
-		GameObject obj = CreateComponent(Constant.RES_DIALOG_ALERT, Constant.TAG_DIALOG_ALERT, null);
+		return CreateAlert(commonController, null, parentController, content, delConfirm, delCancel);
+	}
+
+	/** 提示框：放在指定的面板下 */
+	public static DialogCommonController CreateAlert(CommonController commonController, GameObject parentPanel, AbstractController parentController, string content, UIEventListener.VoidDelegate delConfirm = null, UIEventListener.VoidDelegate delCancel = null)
+	{
+		GameObject obj = CreateComponent(Constant.RES_DIALOG_ALERT, Constant.TAG_DIALOG_ALERT, parentPanel);
 		DialogCommonController controller = obj.GetComponent<DialogCommonController>();
 		controller.View.InitAlert(commonController, content, delConfirm, delCancel);
 		controller.PushView(controller);
@@ -59,19 +73,48 @@
 		// CreateDialogLoading to be closed here.
 		foreach (GameObject obj in GameObject.FindGameObjectsWithTag(Constant.TAG_DIALOG_LOADING))
 		{
-			DialogLoadingController controller = obj.GetComponent<DialogLoadingController>();
-			if (null != controller)
+			CloseDialogLoading(obj);
+		}
+	}
+
+	/** 只关闭指定面板下的loading框（包括嵌套的子面板） */
+	public static void RemoveDialogLoading(GameObject parentPanel)
+	{
+		// Unlike in the creators, a missing or destroyed panel does not stand for PanelRoot here:
+		// closing must never reach boxes that belong to others.
+		if (null == parentPanel)
+		{
+			return;
+		}
+		foreach (GameObject obj in GameObject.FindGameObjectsWithTag(Constant.TAG_DIALOG_LOADING))
+		{
+			if (obj.transform.IsChildOf(parentPanel.transform))
 			{
-				controller.Close();
+				CloseDialogLoading(obj);
 			}
+		}
+	}
+
+	private static void CloseDialogLoading(GameObject obj)
+	{
+		DialogLoadingController controller = obj.GetComponent<DialogLoadingController>();
+		if (null != controller)
+		{
+			controller.Close();
 		}
 	}
 
 	/** 输入框：确定时回调delConfirm，输入的值在View里 */
 	public static DialogInputController CreateInput(CommonController commonController, AbstractController parentController, string title, string defaultValue, UIEventListener.VoidDelegate delConfirm)
 	{
+		return CreateInput(commonController, null, parentController, title, defaultValue, delConfirm);
+	}
+
+	/** 输入框：放在指定的面板下 */
+	public static DialogInputController CreateInput(CommonController commonController, GameObject parentPanel, AbstractController parentController, string title, string defaultValue, UIEventListener.VoidDelegate delConfirm)
+	{
 		// Input and reward boxes get no tag.
-		GameObject obj = CreateComponent(Constant.RES_DIALOG_INPUT, null, null);
+		GameObject obj = CreateComponent(Constant.RES_DIALOG_INPUT, null, parentPanel);
 		DialogInputController controller = obj.GetComponent<DialogInputController>();
 		controller.View.InitDialog(commonController, title, defaultValue, delConfirm);
 		controller.PushView(controller);
@@ -81,7 +124,13 @@
 	/** 领奖框：修改手机号码时回调delEdit */
 	public static DialogRewardController CreateReward(CommonController commonController, AbstractController parentController, EntityReward reward, UIEventListener.VoidDelegate delEdit)
 	{
-		GameObject obj = CreateComponent(Constant.RES_DIALOG_REWARD, null, null);
+		return CreateReward(commonController, null, parentController, reward, delEdit);
+	}
+
+	/** 领奖框：放在指定的面板下 */
+	public static DialogRewardController CreateReward(CommonController commonController, GameObject parentPanel, AbstractController parentController, EntityReward reward, UIEventListener.VoidDelegate delEdit)
+	{
+		GameObject obj = CreateComponent(Constant.RES_DIALOG_REWARD, null, parentPanel);
 		DialogRewardController controller = obj.GetComponent<DialogRewardController>();
 		controller.View.InitDialog(commonController, reward, delEdit, null);
 		// Assigning onClick replaces whatever handler InitDialog put on the edit button, so edits
@@ -101,10 +150,17 @@
 		{
 			obj.tag = tag;
 		}
-		if (null == parentPanel)
+		if (null != parentPanel)
 		{
-			parentPanel = GameObject.FindGameObjectWithTag(Constant.TAG_PANEL_ROOT);
+			// The child inherits the given panel's offset, scale and rotation by being parented, so
+			// its own transform is neutral.
+			obj.transform.parent = parentPanel.transform;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localEulerAngles = Vector3.zero;
+			return obj;
 		}
+		parentPanel = GameObject.FindGameObjectWithTag(Constant.TAG_PANEL_ROOT);
 		// If no PanelRoot exists either, the object stays at the scene root with its prefab
 		// transform.
 		if (null != parentPanel)
